Removing an element or renaming one in a Storage currently means searching: Remove walks every insertion position to find the element's Id, and a rename walks every name to find where the Id was filed. Worse, Remove trusts the element's current Name. If the name has changed and the storage was not told yet, Remove can drop another element's name entry and leave a dangling Id that later makes a name lookup throw. Storage should remember where each Id was filed and use that. Remove and rename should then be direct and stay correct even when the name has drifted.

The storage keeps three dictionaries in step. `storage` maps Id to element, `map` maps a name to the set of Ids bearing it, and `sequence` maps an insertion position to an Id. Every forward lookup is direct. The reverse questions are not: which position holds this Id, and which name was this Id filed under. The class answers both by searching.

In `Remove(E obj)` the position is found with `sequence.FirstOrDefault(x => x.Value == obj.Id).Key`. That is a linear pass over every position, run on every removal. In `UpdateChangeOfName` the old name is found by looping over `map` until a set contains the Id, which is again linear in the number of names. It then calls `this.GetByName(old_name).Count` only to learn the size of one set. That call builds a fresh Storage and adds every element under the name, which is a lot of work to read a count that `map[old_name].Count` would give directly.

The correctness problem matters more than the cost. `Remove` never asks where the Id was filed. It uses `obj.Name` as it stands at the moment of the call. The class only stays consistent if every rename is followed by `UpdateChangeOfName`. The model does call it for numeric nodes, but nothing stops a removal from landing between a name change and that update.

Take an example. Element C (Id 3) is named "a" and element D (Id 4) is named "b", so `map` holds "a" → {3} and "b" → {4}. D's Name is then set to "a", and `Remove(D)` runs before the storage hears of it. `storage.Remove(4)` succeeds. `map` contains "a", and `map["a"].Count == 1`, so the whole "a" key is removed, and C loses its name entry. "b" still holds {4}, an Id no longer in `storage`. The call returns true. Afterwards `Contains("a")` is false even though C is stored. `GetByName("b")` runs `storage[4]` and throws a KeyNotFoundException. There is a quieter version too: when `obj.Name` names a set of two or more that does not contain the Id, `HashSet.Remove` returns false and the stale "b" entry still stays behind.

The fix is to stop inferring and start recording. I add two reverse indexes next to `sequence`: `positions` maps an Id to the insertion position it was given, and `filed_names` maps an Id to the exact name string it sits under in `map`. Both are written at the single point where an Id enters the class, in `Add`. Both are cleared in `Clear` and consulted in `Remove`, and `filed_names` is also consulted in `UpdateChangeOfName`. The header comment and the method comments then describe five structures instead of three, and say that the old name comes from the record rather than from the element.

I considered a smaller patch: keep the scans and only make `Remove` find the old name by scanning `map`, the way `UpdateChangeOfName` already does. That would fix the correctness problem but make every removal linear in the number of names as well as the number of positions. The rename path already shows that the scan is the awkward part, and two dictionaries cost far less than repeated passes. I also ruled out storing the name on the element side. The element's `Name` is exactly what drifts, so the storage has to keep its own record.

Filing and unfiling a name is now needed in three places, so I put the logic in two private helpers. `FileName(id, name)` adds the Id to the name's set, creates the set if needed, and records the name in `filed_names`. `UnfileName(id)` looks up the recorded name, forgets it, takes the Id out of that set, and drops the key once the set is empty. It returns false when there was no record or the Id was not in the set. Dropping the key on an empty set replaces both existing rules, "remove the key when the count is 1" and "remove the key when GetByName returns one element", and covers the same cases. `Add` calls `FileName` instead of its own if/else. It also writes `positions[obj.Id] = last_position` just before `sequence[last_position++] = obj.Id`, so the two always agree on the number.

`Remove(E obj)` now returns false immediately when `storage.Remove` fails. The old code reached the same result through short-circuited `&&`: once `successful_removal` was false, neither `map.Remove` nor the set's `Remove` nor `sequence.Remove` ran, so nothing else was touched. The early return keeps that behaviour and is easier to read. After that, success means `UnfileName` worked and the recorded position was found and removed from both `positions` and `sequence`. In the example, D's recorded name is "b", so the Id leaves "b", the empty key goes, and "a" → {3} stays as it was. `Contains("a")` is true, `Contains("b")` is false, and the call returns true.

There is one small difference in the return value. The old code returned true when the stored Id's `obj.Name` was missing from `map` entirely, because the map branch was skipped. The new code checks the recorded name, which is always present while the invariants hold. So for any element actually in the storage the result is true, as before. The old code could also return false in the drifted-name case where `obj.Name`'s set lacked the Id, after storage had already removed it. It now returns true, because the removal really happened everywhere. Callers such as `formElement.edges.Remove(edge)` ignore the result anyway.

`UpdateChangeOfName` shrinks to its real job. It returns early if the Id is not stored, as before, then unfiles the Id and files it under `obj_with_new_name.Name`. If the new name equals the old one, the Id leaves a set and joins it again, with the same final state as today. The old method had an odd case: if the scan found no name, `old_name` stayed "" and `map[""]` could throw. That case now just means `UnfileName` returns false and the new name is filed anyway. The call from the model after renaming a numeric node gives the same result as now.

Nothing about ordering changes. `ToOrderedList` and `LastElement` still read only `sequence`. `Copy`, `ToArray`, `ToList` and enumeration still follow `storage`. `last_position` still only advances in `Add` and is not reset by `Clear`, so recorded positions never collide with later ones. `GetByName`, `Contains(string)` and the alternative-name fallback still use `map` unchanged, so every call that works today gets the same answer. One caller reads `bar.edges.LastElement`, and it is unaffected.

The capacity constructor sizes the two new dictionaries with the same `capacity` as the others. `GetByName` builds outputs through that constructor, so the new indexes are presized there as well. Memory grows by one int entry and one string reference per element, which is reasonable for removals that no longer scale with the storage's size.

Tests should cover the following. First, the drift case from above: rename D's Name without calling `UpdateChangeOfName`, remove D, and check that `GetByName("a")` still returns C, `Names()` contains "a" but not "b", and `Count` is 1. Second, add A, B, C, remove B, then add D. `ToOrderedList` should be [A, C, D] and `LastElement` should be D, which shows that `positions` and `sequence` agree. Third, rename one of two elements sharing a name and check the counts in `ToSummaryString`. Fourth, `Remove` of an unknown Id returns false and leaves everything intact. Fifth, after `Clear`, adding the same Ids again succeeds and removing them still works, which shows the reverse indexes were emptied too.

@@ -1,7 +1,9 @@
 /*
  * Keeps elements keyed by Id in three dictionaries that must stay in step: Id to element, name to
- * the set of Ids bearing it, and an insertion counter to Id. Add writes all three, Remove and
- * Clear delete from all three, and UpdateChangeOfName re-files an Id under its element's new name.
+ * the set of Ids bearing it, and an insertion counter to Id. Two reverse indexes, Id to filed name
+ * and Id to insertion position, let Remove and UpdateChangeOfName find an entry without scanning.
+ * Add writes all five, Remove and Clear delete from all five, and UpdateChangeOfName re-files an
+ * Id from the name it was filed under to its element's new name.
  * Lookups by name also try Model.ReturnAlternativeElementName of the given name. ToArray, ToList,
  * Copy and enumeration follow dictionary order, while ToOrderedList and LastElement follow the
  * insertion counter.
@@ -26,6 +28,16 @@
         /// so the keys can have gaps.
         /// </summary>
         private readonly Dictionary<int, int> sequence;
+        /// <summary>
+        /// Reverse of sequence: maps an element Id to the insertion position it was given by Add.
+        /// </summary>
+        private readonly Dictionary<int, int> positions;
+        /// <summary>
+        /// Maps an element Id to the name it is filed under in map. This is the name the element
+        /// had when it was added or last re-filed, which can differ from its current Name until
+        /// UpdateChangeOfName runs.
+        /// </summary>
+        private readonly Dictionary<int, string> filed_names;
 
         /// <summary>
         /// Only Add advances it, and Clear does not reset it, so positions keep rising for the life
@@ -39,6 +51,8 @@
             storage = new Dictionary<int, E>();
             map = new Dictionary<string, HashSet<int>>();
             sequence = new Dictionary<int, int>();
+            positions = new Dictionary<int, int>();
+            filed_names = new Dictionary<int, string>();
         }
 
         public Storage(int capacity)
@@ -46,6 +60,8 @@
             storage = new Dictionary<int, E>(capacity);
             map = new Dictionary<string, HashSet<int>>(capacity);
             sequence = new Dictionary<int, int>(capacity);
+            positions = new Dictionary<int, int>(capacity);
+            filed_names = new Dictionary<int, string>(capacity);
         }
 
         // Methods
@@ -81,12 +97,9 @@
 
             storage[obj.Id] = obj;
 
-            if (map.Keys.Contains(obj.Name))
-                map[obj.Name].Add(obj.Id);
-
-            else
-                map.Add(obj.Name, new HashSet<int> { obj.Id });
-
+            FileName(obj.Id, obj.Name);
+
+            positions[obj.Id] = last_position;
             sequence[last_position++] = obj.Id;
 
             success = true;
@@ -133,28 +146,30 @@
             storage.Clear();
             map.Clear();
             sequence.Clear();
-        }
-
-        /// <summary>
-        /// Success needs the Id to be found in storage, in the name map and in the sequence. A name
-        /// key is dropped entirely when its set holds only this Id, and the sequence entry is
-        /// located by scanning its values for the Id.
+            positions.Clear();
+            filed_names.Clear();
+        }
+
+        /// <summary>
+        /// Success needs the Id to be found in storage, among the filed names and among the
+        /// insertion positions. The Id leaves the set of the name it was filed under, which need
+        /// not be obj.Name if that has changed since, and a name key is dropped once its set is
+        /// empty. Both reverse indexes answer directly, so nothing is scanned.
         /// </summary>
         public bool Remove(E obj)
         {
-            bool successful_removal = storage.Remove(obj.Id);
-
-            if (map.Keys.Contains(obj.Name))
-            {
-                if (map[obj.Name].Count == 1)
-                    successful_removal = successful_removal && map.Remove(obj.Name);
-
-                else
-                    successful_removal = successful_removal && map[obj.Name].Remove(obj.Id);
-            }
-
-            int value_key=sequence.FirstOrDefault(x => x.Value == obj.Id).Key;
-            successful_removal = successful_removal && sequence.Remove(value_key);
+            if (!storage.Remove(obj.Id))
+                return false;
+
+            bool successful_removal = UnfileName(obj.Id);
+
+            if (positions.TryGetValue(obj.Id, out int position))
+            {
+                positions.Remove(obj.Id);
+                successful_removal = sequence.Remove(position) && successful_removal;
+            }
+            else
+                successful_removal = false;
 
             return successful_removal;
         }
@@ -322,35 +337,51 @@
 
 
         /// <summary>
-        /// Must run after the element's Name has changed. The old name is found by scanning the map
-        /// for the Id, and the Id leaves that name's set, with the whole key removed if it was the
-        /// last one. The Id then joins the set of the new name.
+        /// Must run after the element's Name has changed. The old name is the one the Id was filed
+        /// under, read from the reverse index, and the Id leaves that name's set, with the whole key
+        /// removed if it was the last one. The Id then joins the set of the new name.
         /// </summary>
         internal void UpdateChangeOfName(E obj_with_new_name)
         {
-             if (!this.storage.Keys.Contains(obj_with_new_name.Id)) return;
-
-            string old_name="";
-
-            foreach (var entry in map)
-            {
-                if (entry.Value.Contains(obj_with_new_name.Id))
-                {
-                    old_name = entry.Key;
-                    break;
-                }
-            }
-
-            if (this.GetByName(old_name).Count == 1)
+            if (!this.storage.ContainsKey(obj_with_new_name.Id)) return;
+
+            UnfileName(obj_with_new_name.Id);
+            FileName(obj_with_new_name.Id, obj_with_new_name.Name);
+        }
+
+        /// <summary>
+        /// Files the Id under the name, creating the name's set if needed, and records the name.
+        /// </summary>
+        private void FileName(int elementId, string elementName)
+        {
+            if (map.TryGetValue(elementName, out HashSet<int> ids))
+                ids.Add(elementId);
+            else
+                map.Add(elementName, new HashSet<int> { elementId });
+
+            filed_names[elementId] = elementName;
+        }
+
+        /// <summary>
+        /// Takes the Id out of the set of the name it was filed under, deleting the whole key when
+        /// the set becomes empty. Returns false if no name was recorded or the set lacked the Id.
+        /// </summary>
+        private bool UnfileName(int elementId)
+        {
+            if (!filed_names.TryGetValue(elementId, out string old_name))
+                return false;
+
+            filed_names.Remove(elementId);
+
+            if (!map.TryGetValue(old_name, out HashSet<int> ids))
+                return false;
+
+            bool removed = ids.Remove(elementId);
+
+            if (ids.Count == 0)
                 map.Remove(old_name);               //Last instance of this name, deleting the whole key
-            else
-                map[old_name].Remove(obj_with_new_name.Id);     //If there is still another node with the same name, 
-
-            if (map.Keys.Contains(obj_with_new_name.Name))
-                map[obj_with_new_name.Name].Add(obj_with_new_name.Id);
-            else
-                map.Add(obj_with_new_name.Name, new HashSet<int> { obj_with_new_name.Id });
-
+
+            return removed;
         }
 
         public string[] ToStrings()
